The single-element display editor gives no sign when its id cannot be found in the current work: it stays blank, or keeps showing the previous element. Users need to recognise a broken reference and read which id it holds. An id that cannot be found should be shown as such, distinct from a normal caption. An empty value should show nothing, and an element without a schema icon must not keep the previous icon.

FillEditorContent only acts when TryGetDataItem succeeds. In that case it sets the icon, caption and tooltip from the DataProperty. When the lookup fails, nothing happens, so the controls keep whatever they held. On a first fill that is presumably a blank view, and on a later fill it is the previous element's caption, which is worse because it looks like a valid answer. The icon has the same gap on a smaller scale: image.Source is assigned only if TreeImageList has an entry for the SchemaId, so a found element without an entry is drawn beside the icon of the one before it.

The useful thing to show for a broken reference is the id itself, since it is the only information left and it is what someone needs to trace the missing element. I put it in the existing text block, in italics, with no icon and with a tooltip saying the element is not found. Simply blanking the view would remove the stale caption, but it would make a broken reference look the same as an empty one. The caption and italics carry the distinction on their own, so nothing depends on the user hovering over the text.

I reset the icon, text, font style and tooltip before the lookup, rather than undoing each of them in every branch. That way the found, not found and empty cases all start from the same state, and the missing-icon case is covered without an else of its own. For the font style I use ClearValue instead of setting FontStyle.Normal, so that a resolved caption goes back to whatever style it inherits or is given by the theme. The text of a found element is still its Value, and so is its tooltip.

Take an editor that first shows an element whose Value is "Pump A" and is then filled with the id "p-17", which the work does not contain. Under the present lines it still reads "Pump A" with that element's icon. Under the new lines it reads "p-17" in italics, has no icon, and its tooltip is "Element not found: p-17". If it is then filled with null, the present lines again leave "Pump A" if the lookup fails, while the new ones leave an empty caption and no tooltip, because an empty id is not a broken reference.

The editor is registered under the key "SingleElementDisplay", and neither that nor the method signature is affected. The header comment needs a sentence on the new display, and the remark about leftovers from an earlier fill has to go. A test should fill one instance in sequence: a found element with an icon, an unknown id, a found element whose schema has no icon, then null. It should check source, text, font style and tooltip after each step, especially that the italics do not survive into the next found element.

@@ -1,7 +1,8 @@
 /*
  * A read-only view of one referenced element. Value is an id that is looked up in the current
  * work. The element's schema icon comes from the tree image list and its value becomes the caption
- * and tooltip. The editor has no handler that changes Value.
+ * and tooltip. An id that the current work does not contain is shown as it stands, in italics and
+ * without an icon. The editor has no handler that changes Value.
  */
 using MelveRel.AppFrame.Core;
 using MelveRel.AppFrame.Core.Extends;
@@ -57,16 +58,29 @@
         {
             var app = SingleApp.Instance();
             var work = app.CurrentWork;
-            // An id that is not found leaves the image and text from any earlier fill in place.
-            if (work.TryGetDataItem(val?.ToString(), out var dataItem))
+            var id = val?.ToString();
+            // Nothing from an earlier fill may stay, so the view is reset before the lookup.
+            image.Source = null;
+            textBlock.Text = string.Empty;
+            textBlock.ClearValue(TextBlock.FontStyleProperty);
+            ToolTip.SetTip(textBlock, null);
+            if (work.TryGetDataItem(id, out var dataItem))
             {
+                var property = (DataProperty)dataItem;
                 //取图片
-                if (ImageProvider.Instance().TreeImageList.TryGetValue(((DataProperty)dataItem).SchemaId, out var bmp))
+                if (ImageProvider.Instance().TreeImageList.TryGetValue(property.SchemaId, out var bmp))
                 {
                     image.Source = bmp;
                 }
-                textBlock.Text = ((DataProperty)dataItem).Value;
-                ToolTip.SetTip(textBlock, ((DataProperty)dataItem).Value);
+                textBlock.Text = property.Value;
+                ToolTip.SetTip(textBlock, property.Value);
+            }
+            else if (!string.IsNullOrEmpty(id))
+            {
+                // A broken reference shows its id, in italics to set it apart from a real caption.
+                textBlock.Text = id;
+                textBlock.FontStyle = FontStyle.Italic;
+                ToolTip.SetTip(textBlock, $"Element not found: {id}");
             }
         }
     }
